One call of the cron destroy request removes only a limited batch of matching entries. To delete the rest, callers must carry the tag from each result into the next request themselves and work out when to stop. It is easy to forget a batch, or to keep deleting after a failure that should have ended the job.

Give callers a supported way to go on to the next batch. It should stop when no matches remain, when entries failed and continuing on failure was not requested, or when a batch reached the failure limit. The XML sent and read must not change.

The request deletes at most 128 entries per call, and the comment on MaxRecords says the remaining matches are reached by passing NextTag back as Tag. That comment and the documentation on NextTag are the whole support for paging. Tag is a plain auto-property on the request, NextTag is a plain auto-property on the result, and nothing in these lines connects them. With 300 matching entries and a batch size of 128, a full clean-up takes three calls, and the caller has to know that and write the loop.

Copying the tag is the easy half. The harder half is deciding whether to go on. The class summary presents the call as one deletion job with a choice about continuing on failure, and the failure limit is ignored unless ContinueOnFailure is true. Those settings govern a single call. A loop that looks only at NextTag would therefore start a new batch after one that failed, even though the caller never asked to continue on failure. For a destructive operation that is the wrong way to err.

I want a method on the request, MoveToNextBatch, that takes the last result, decides whether another batch is allowed, and if so puts the tag in place. The request is the right home because it holds ContinueOnFailure and MaxFailureCount, which the decision needs. A method that runs the whole loop would be more convenient, but it would have to call the server through the base class, and how that invocation works would still have to be checked. It would also hide each batch's success and failure lists from the caller. Changing the request in place, rather than building a new one, keeps every other setting without a copying routine that someone must maintain.

The stop rule has two parts. If NumFailed is above zero, the run ends when ContinueOnFailure is anything but true, so an unset value counts the same as false. It also ends when NumFailed is at least MaxFailureCount. Both are nullable, and a comparison with null yields false, so a missing count never stops the run and an unset limit never applies. Requiring at least one failure first means a limit of zero does not end a clean batch. The limit is compared with each batch's own count, not a running total, because I keep no state between calls; the comment on MaxFailureCount should say that a batch reaching the count ends the run.

On the result I add HasMoreEntries, which is useful by itself to someone who only wants to know whether matches remain. The documentation there ties the tag to finding more records, so a null tag means the end. An empty next-tag element would be read as an empty string, and sending that back would probably start the query over, so I treat it as the end as well. The property has no setter and carries the XmlIgnore attribute, so the serializer leaves it alone and the message format stays as it is.

Take a result with NextTag "abc" and NumFailed 0. Today the request's Tag stays null unless the caller assigns it, so invoking again sends the query without a tag. With the new method Tag becomes "abc" and the call returns true. Now take NextTag "abc" with NumFailed 2. Today nothing in the classes objects to carrying on. With ContinueOnFailure unset the new method returns false and Tag is untouched; with it true and MaxFailureCount 5 it returns true, and with MaxFailureCount 2 it returns false.

When the method returns false it leaves the request alone, so after a multi-batch run Tag still holds the last tag used. Anyone reusing the object for a fresh run has to set Tag to null, and I prefer that to clearing it silently, since the tag may help in resuming. A null result is a caller's mistake and gets an ArgumentNullException. Code that assigns Tag by hand keeps working, because both properties stay as they are.

Tests should pin the cases above, plus null and empty NextTag, an absent NumFailed, and a zero limit with no failures. One more should serialize a request and deserialize a result, to confirm that neither new member shows up in the XML. The class summary and the MaxRecords comment should point to the new method, since that is where a reader learns that one call may not be enough.

@@ -18,6 +18,9 @@
 	/// If 'continue-on-failure' is set to 'true' and 'return-failure-list' is not set to
 	/// 'false', then all user specified cron-entries that could not be deleted will be
 	/// returned.
+	/// </para><para>
+	/// One call deletes at most 'max-records' entries. To delete the rest, hand each result
+	/// to MoveToNextBatch and invoke the request again while it returns true.
 	/// </para>
 	/// </summary>
 	[XmlRoot("job-schedule-cron-destroy-iter")]
@@ -59,7 +62,7 @@
 		public long? MaxFailureCount
 		{
 			// Ignored unless ContinueOnFailure is true. When unset, the server allows the maximum
-			// possible count.
+			// possible count. MoveToNextBatch ends the run after a batch that reached this count.
 			get { return this.maxFailureCount;}
 			// Any assignment, null included, flags the element for sending.
 			set { this.maxFailureCount = value; MaxFailureCountSpecified = true;}
@@ -73,7 +76,7 @@
 		public long? MaxRecords
 		{
 			// Deletes at most 128 entries per call, half the 256 of the get-iter calls. Remaining
-			// matches are reached by passing NextTag back as Tag.
+			// matches are reached by passing NextTag back as Tag, which MoveToNextBatch does.
 			get { return this.maxRecords;}
 			// Marks MaxRecordsSpecified. Values outside 1 to 128 are sent as given.
 			set { this.maxRecords = value; MaxRecordsSpecified = true;}
@@ -121,6 +124,34 @@
 		[XmlElement("tag")]
 		public string Tag
 		{ get; set; }
+
+		///<summary>
+		/// Prepares this request to delete the next batch of matching entries. Returns true
+		/// when 'tag' has been set from the result and the request can be invoked again.
+		/// Returns false, leaving the request as it is, when no more entries match, when
+		/// entries failed and 'continue-on-failure' is not 'true', or when the failures in
+		/// the batch reached 'max-failure-count'.
+		///</summary>
+		public bool MoveToNextBatch(JobScheduleCronDestroyIterResult result)
+		{
+			if (result == null)
+			{
+				throw new global::System.ArgumentNullException("result");
+			}
+			// A failure that ends a batch ends the whole run too. Comparing with an unset
+			// count or limit gives false, so neither stops the run.
+			if (result.NumFailed > 0
+				&& (this.ContinueOnFailure != true || result.NumFailed >= this.MaxFailureCount))
+			{
+				return false;
+			}
+			if (!result.HasMoreEntries)
+			{
+				return false;
+			}
+			this.Tag = result.NextTag;
+			return true;
+		}
 
 	} // JobScheduleCronDestroyIter
 
@@ -151,6 +182,17 @@
 		{ get; set; }
 
 		///<summary>
+		/// True when 'next-tag' holds a value, so that more records can be reached in a
+		/// subsequent iteration. Derived from 'next-tag' and not part of the response.
+		///</summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMoreEntries
+		{
+			// An empty next-tag element is read as an empty string and also means the end.
+			get { return !string.IsNullOrEmpty(this.NextTag);}
+		}
+
+		///<summary>
 		/// Number of cron-type entries that could not be deleted.
 		///</summary>
 		[XmlElement("num-failed")]
